The cloud deck's shared description gives its base and top heights and how many steps each graphics level marches, but not which stretch of a line of sight those steps should cover. Any view that marches the deck has to work out for itself where the line enters and leaves, and where each step reads. Let the deck answer that for an eye height, a viewing direction and a furthest distance, including eyes inside the deck, level lines and lines that miss it. Existing heights, step counts and drifts must stay as they are.

CloudMarch carries Steps, LightSamples and the two billow flags, and has no members beyond those. CloudDeck supplies Base at 2100 and Top at 2260. Between them they say how many steps a level may spend and where the layer lies, but nothing joins the two: a step count is only useful once it is spread over a distance, and that distance depends on the eye and on how steeply it looks. The class calls itself the home of what is true of the deck apart from how it's drawn, and the stretch a line of sight covers is exactly that kind of fact.

The need shows with a simple case. Take an eye at height 100 looking straight up. From the present lines a caller gets 2100, 2260 and, on High, 48 steps, and must derive the rest. With the new Through and a reach of 10000, the answer is a stretch from 2000 to 2160, 160 units long. Stride on High is then 160 / 48, about 3.33, and Distance puts the first step at about 2001.67 and the last at about 2158.33. Tilt the same eye so the vertical part of its direction is 0.1 and the stretch runs from about 20000 to 21600, provided the reach allows it, and the stride grows tenfold to about 33.3.

I want a small value for the stretch instead of a bare pair of floats, because CloudMarch has to take it and its length matters as much as its ends. CloudSpan holds Enter and Leave and derives Length. Stride and Distance belong on CloudMarch, since they turn its own Steps into positions. Through belongs on CloudDeck, since it needs only the boundaries. It doesn't take a graphics level: the geometry is the same at every level, and only the spacing differs. Folding it all into March would mix a per-level choice with a per-ray one.

The arithmetic is two divisions, the distance to Base and the distance to Top, each over the vertical part of the direction. Which comes first depends on whether the eye looks up or down, so I take the smaller as the entry and the larger as the exit. Then I hold the entry at zero or more, because nothing behind the eye counts, and the exit at the reach. An eye at 2200 looking straight down gets -60 and 100, which becomes 0 to 100. An eye at 100 looking straight down gets two negative distances, so the exit falls before the entry and there is no stretch at all. Returning null for that matches March, which already returns null where there is nothing to march.

A level direction deserves its own branch. Dividing by zero would yield infinities, or NaN when the eye sits exactly on a boundary, and the comparisons that follow would happen to reach the right outcome, but I don't want the rule to hang on that. A level line is either in the deck for its whole length or never in it. I count it as in only strictly between Base and Top, so an eye exactly at 2100 looking level gets nothing, and I record that convention beside Top.

Distance reads the middle of each step's share instead of its start. Starting at the entry would put the first step exactly on the boundary, where the layer only begins, and would leave the last share unread at its far end. The middle treats both ends alike. Steps are counted from 0, which the comment has to say. Distances are true world units only if the direction has length one, so Through states that too.

Existing callers shouldn't notice. CloudView and FarLandView call Drift with rates of 3 and 2.4, and LightShafts calls Inside with the eye's height; I touch neither member. CloudMarch keeps its positional parameters, so constructing one works as before. Whether the views adopt the new answer is a separate step, and any shader that does its own crossing would probably need checking against these boundaries first.

Tests should pin the upward case above, a downward look from above the deck, an eye inside it, a line pointing away, and level lines inside, outside and exactly on each boundary. Reach needs two cases: 21000 cuts the tilted example to about 1000 units, and 1000 leaves the upward one with nothing. For the steps, the first and last distances should sit half a stride inside Enter and Leave.

@@ -6,18 +6,38 @@
 /// How hard one graphics level's march through the cloud deck works: how many steps
 /// it takes, how many light samples it makes, and which of the billow layers it reads.
 /// </summary>
-public readonly record struct CloudMarch(int Steps, int LightSamples, bool Billows, bool FineBillows);
+public readonly record struct CloudMarch(int Steps, int LightSamples, bool Billows, bool FineBillows)
+{
+    /// <summary>How far apart the steps lie when they share a stretch of the deck evenly.</summary>
+    public float Stride(CloudSpan span) => span.Length / Steps;
+
+    /// <summary>
+    /// How far from the eye a step reads the deck, counting steps from 0: the middle
+    /// of its share of the stretch, so that both ends are treated alike.
+    /// </summary>
+    public float Distance(CloudSpan span, int step) => span.Enter + (step + 0.5f) * Stride(span);
+}
+
+/// <summary>
+/// The stretch of a line of sight that lies in the cloud deck, as distances from the eye.
+/// </summary>
+public readonly record struct CloudSpan(float Enter, float Leave)
+{
+    /// <summary>How much of the line lies in the deck.</summary>
+    public float Length => Leave - Enter;
+}
 
 /// <summary>
 /// What's true of the sky's cloud deck apart from how it's drawn: where its layer
-/// boundaries lie, how hard a level marches through it and how its billows drift.
+/// boundaries lie, where a line of sight crosses them, how hard a level marches
+/// through it and how its billows drift.
 /// </summary>
 public static class CloudDeck
 {
     /// <summary>The deck's base height.</summary>
     public const float Base = 2100f;
 
-    /// <summary>The deck's top height.</summary>
+    /// <summary>The deck's top height. A level line is in the deck only strictly between <see cref="Base"/> and here.</summary>
     public const float Top = 2260f;
 
     /// <summary>The noise level a billow has to beat to count as cloud.</summary>
@@ -60,6 +80,25 @@
     };
 
     /// <summary>
+    /// The stretch of a line of sight that a march has to cover, or nothing if the line
+    /// misses the deck, points away from it or only gets there beyond <paramref name="reach"/>.
+    /// <paramref name="directionY"/> is the vertical part of a direction of length 1.
+    /// </summary>
+    public static CloudSpan? Through(float eyeY, float directionY, float reach)
+    {
+        // A level line never crosses a boundary: it is in the deck all the way or not at all.
+        if (directionY == 0)
+            return eyeY > Base && eyeY < Top ? Stretch(0, reach) : null;
+
+        var toBase = (Base - eyeY) / directionY;
+        var toTop = (Top - eyeY) / directionY;
+        // Looking up meets the base first, looking down the top. What's behind the eye doesn't count.
+        return Stretch(
+            MathF.Max(MathF.Min(toBase, toTop), 0),
+            MathF.Min(MathF.Max(toBase, toTop), reach));
+    }
+
+    /// <summary>
     /// Keeps a drift in [0, 1) for any time, negative times included. At 3600 world seconds and
     /// MiddleRate 1.6, the U share is 3600 × 0.00045 × 1.6 = 2.592, which wraps to 0.592.
     /// </summary>
@@ -70,4 +109,8 @@
         // result stays below 1.
         return wrapped >= 1 ? 0 : wrapped;
     }
+
+    /// <summary>A stretch between two distances, or nothing if it ends before it has begun.</summary>
+    private static CloudSpan? Stretch(float enter, float leave) =>
+        leave > enter ? new CloudSpan(enter, leave) : null;
 }
